When some of the plugin's popup menus have dropped off the live menu bar, the mount plan says only which ones are missing, not where they belong. The only safe choice left for whoever applies the plan is to append them, so a bar that lost its middle popup gets it back after the last one and the menus end up shuffled. The plan should also give, for each missing popup, a menu bar position that puts it back in owned order next to its neighbours. What the plan already reports must stay the same, and with none of our popups mounted the positions should amount to appending.

The planner compares each owned popup with every entry of the live menu bar, counts the matches and records the owned index when there are none. That count is all it keeps. At the moment a match is found, the loop variable holds the exact slot on the bar, and the slot is thrown away. The finished plan therefore carries the missing indexes and a diagnostic, and nothing about placement.

That loss matters because the order of the owned set is meaningful: it is the order in which the plugin's menus are supposed to read. As far as I know the program, the menu lifecycle code walks MissingIndexes and inserts each popup at the current count of the menu bar, which always means the far right end. That is right when nothing is mounted and wrong as soon as a missing popup belongs before one that survives.

Take owned A, B, C and a bar of [X, A, C]. The present lines count 1, 0, 1 and produce MissingIndexes of [1], with no hint of a location. Appending B then gives [X, A, C, B]. With the new lines the plan still has MissingIndexes of [1], and next to it InsertPositions of [2], the slot right after A. Inserting there gives [X, A, B, C], which is what the user had before.

I want the answer in the planner and not in the code that applies it. The planner already does the identity comparisons through the sameIdentity callback, so the slots come for free from a loop that runs anyway. Working them out elsewhere would mean repeating the comparison against the live objects, and it would move a purely computational decision into code that is harder to test.

The rule I settle on is simple: a missing popup goes directly after the owned popup that precedes it. I handle owned indexes from low to high, so by the time I reach a missing popup its predecessor is either on the bar already or has just been given a place. Only the first owned popup has no predecessor. It goes in front of the first owned popup that is mounted, and if none is mounted it goes to the end of the bar.

Each insertion shifts whatever stands at or to the right of it, so the positions cannot all refer to the untouched bar without leaving arithmetic to the caller. I prefer to simulate the insertions: after choosing a position, every recorded slot at or beyond it moves up by one. The reported numbers can then be used as they stand, provided they are applied first to last. That contract is easy to get wrong silently, so it belongs in the summary on the property.

A second example exercises the shift. With owned A, B, C and a bar of [X, B], both the present and the new lines give MissingIndexes of [0, 2]. A has no predecessor, so it takes B's slot, position 1, and B moves to 2. C then follows B at position 3. InsertPositions is [1, 3], and applying them in turn yields [X, A, B, C]. Without the shift C would get 2 and land between A and B.

When none of the popups is mounted, the result has to match plain appending. On a bar of two foreign items the first owned popup gets position 2, the next 3 and the one after that 4, which is what inserting at the growing count gives. A full first mount therefore looks the same whether or not the positions are used. When everything is mounted, both arrays are empty and IsAlreadyMounted does not notice the new data, since it depends only on the ambiguity flag and the length of MissingIndexes.

Two less tidy situations deserve a thought. If the surviving popups are themselves out of order, say [C, A] with B missing, B goes after A at position 2 and C stays where it is. I do not try to reorder what is mounted, because the plan only describes insertions and someone may have moved that menu on purpose. Null entries on the bar are still skipped for matching but do occupy a slot, so a position is an index into the array passed in. That assumes the array mirrors the bar slot for slot, which is probably so but should be checked before a caller relies on the positions.

Ambiguous plans need no positions. They already carry an empty list of missing indexes, and an empty position list goes with it, so nobody can act on a half-understood bar. On the plan itself I make the new constructor argument optional and last, and normalize null to an empty array in the same way as the existing values. Any code that builds a plan from three arguments keeps compiling and simply gets no positions. The comment about normalization and the one above the ambiguous factory both have to mention the wider set of values.

For the bookkeeping I use an int array parallel to the owned popups, with a named constant of -1 for a popup that is not on the bar. Because a real position is never negative, the shifting step leaves such entries alone without a special test. If a popup matches twice, the recorded slot is overwritten by the later match, which is harmless: the count is then above one and the method returns an ambiguous plan before any slot is read.

Tests should pin the middle gap, [X, A, C] giving [2], and the double gap, [X, B] giving [1, 3], since the latter fails if the shift is forgotten. An unmounted set should give consecutive positions starting at the bar's length, and an ambiguous or fully mounted one should give none. I would also assert that the two arrays have equal length for every plan the planner returns. The mounting code benefits only once it passes these positions instead of the bar count, so that remains a separate step; until then its behaviour stays as it is.

@@ -3,7 +3,9 @@
  * missing. The planner compares items only through the caller's sameIdentity callback. It returns
  * an ambiguous plan with a diagnostic when the owned set is the wrong size, holds nulls or
  * duplicates, or an owned popup appears more than once on the bar. Otherwise the plan lists the
- * owned indexes with no match, and IsAlreadyMounted is true when that list is empty.
+ * owned indexes with no match, and IsAlreadyMounted is true when that list is empty. Each
+ * listed index is paired with the menu bar position that puts the popup back in owned order. The
+ * planner only computes positions; it never changes the bar or reorders popups already on it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,18 +17,27 @@
         internal PartialCuiOwnedPopupMountPlan(
             bool isAmbiguous,
             int[] missingIndexes,
-            string diagnostic)
+            string diagnostic,
+            int[] insertPositions = null)
         {
             IsAmbiguous = isAmbiguous;
-            // Nulls are normalized so callers can read MissingIndexes.Length and Diagnostic
-            // without checks.
+            // Nulls are normalized so callers can read MissingIndexes.Length, Diagnostic and
+            // InsertPositions.Length without checks.
             MissingIndexes = missingIndexes ?? new int[0];
             Diagnostic = diagnostic ?? string.Empty;
+            InsertPositions = insertPositions ?? new int[0];
         }
 
         internal bool IsAmbiguous { get; private set; }
         internal int[] MissingIndexes { get; private set; }
         internal string Diagnostic { get; private set; }
+
+        /// <summary>
+        /// Zero-based menu bar position for each entry of MissingIndexes, in the same order. Every
+        /// position already allows for the insertions listed before it, so the entries must be
+        /// applied one after another from first to last.
+        /// </summary>
+        internal int[] InsertPositions { get; private set; }
 
         internal bool IsAlreadyMounted
         {
@@ -36,6 +47,9 @@
 
     internal static class PartialCuiOwnedPopupMountPlanner
     {
+        // Marks an owned popup without a slot on the bar; real positions are never negative.
+        private const int NotMounted = -1;
+
         internal static PartialCuiOwnedPopupMountPlan Build(
             object[] ownedPopups,
             object[] liveMenuBar,
@@ -86,15 +100,19 @@
 
             // Example: owned A, B, C against a bar [X, B, null, A] gives match counts 1, 1, 0, so
             // MissingIndexes is [2]; a bar holding B twice would make the plan ambiguous instead.
+            // C belongs right after B, so InsertPositions is [2] as well.
             List<int> missing = new List<int>();
+            int[] mountedAt = new int[ownedPopups.Length];
             for (int i = 0; i < ownedPopups.Length; i++)
             {
                 int count = 0;
+                mountedAt[i] = NotMounted;
                 for (int j = 0; j < liveMenuBar.Length; j++)
                 {
                     if (liveMenuBar[j] != null && sameIdentity(ownedPopups[i], liveMenuBar[j]))
                     {
                         count++;
+                        mountedAt[i] = j;
                     }
                 }
                 if (count > 1)
@@ -110,12 +128,63 @@
             }
 
             return new PartialCuiOwnedPopupMountPlan(false, missing.ToArray(),
-                string.Empty);
+                string.Empty, PlanInsertPositions(mountedAt, liveMenuBar.Length));
         }
 
         /// <summary>
-        /// Ambiguous plans carry no missing indexes, so IsAlreadyMounted is false only because of
-        /// the flag.
+        /// Places every missing popup directly after the owned popup that precedes it. mountedAt
+        /// holds the bar position of each owned popup, or NotMounted, and is updated here as the
+        /// insertions are simulated.
+        /// </summary>
+        private static int[] PlanInsertPositions(int[] mountedAt, int liveCount)
+        {
+            List<int> positions = new List<int>();
+            for (int i = 0; i < mountedAt.Length; i++)
+            {
+                if (mountedAt[i] != NotMounted)
+                {
+                    continue;
+                }
+
+                // Lower indexes are handled first, so the preceding popup always has a position by
+                // now. Only the first owned popup has to look ahead.
+                int position = i > 0
+                    ? mountedAt[i - 1] + 1
+                    : FirstMountedPosition(mountedAt, liveCount);
+
+                // The insertion pushes everything at or after the position one slot to the right.
+                for (int j = 0; j < mountedAt.Length; j++)
+                {
+                    if (mountedAt[j] >= position)
+                    {
+                        mountedAt[j]++;
+                    }
+                }
+                mountedAt[i] = position;
+                positions.Add(position);
+            }
+            return positions.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the position of the first owned popup that is on the bar, or the end of the bar
+        /// when none is.
+        /// </summary>
+        private static int FirstMountedPosition(int[] mountedAt, int liveCount)
+        {
+            for (int i = 0; i < mountedAt.Length; i++)
+            {
+                if (mountedAt[i] != NotMounted)
+                {
+                    return mountedAt[i];
+                }
+            }
+            return liveCount;
+        }
+
+        /// <summary>
+        /// Ambiguous plans carry no missing indexes and no positions, so IsAlreadyMounted is false
+        /// only because of the flag.
         /// </summary>
         private static PartialCuiOwnedPopupMountPlan Ambiguous(string diagnostic)
         {
